BuildParamColumn does too many jobs in one body. The rule that appends the add-value type's text to a caption is written out five times. Band tooltips are set in two separate places that must agree on the hint image. The status list is declared on the first line but only filled near the end by a long switch. A change to any of these rules is easy to get half right.

Please restructure the method so each rule is stated once and the body reads as a sequence of steps. Captions, tooltips, images, statuses and the signature must stay exactly as they are.

BuildParamColumn turns one parameter description into one grid column, and along the way it decides captions, band placement, tooltips and the set of statuses. Each decision is reasonable in itself. The trouble is that they are interleaved in one long body, and some of them are spelled out more than once, so a reader has to compare copies to find out whether they really say the same thing.

The clearest repetition is the caption suffix. The expression that indexes arr_columnNameAdd by the integer value of addValueType appears twice in the column caption, once for the plain name and once for the bracketed alias. It appears twice more in the combined band caption, for the previous parameter and for the current one, and a fifth time when a new band is created. If the way a type maps to its text ever changes, five expressions have to change together, and missing one gives a band and a column that disagree.

The tooltip rule is the second repetition, and a subtler one. When a column joins an existing band, a non-null toolTip is either appended to the band's text or, if the band has none, assigned together with ImageIndex 0. When a new band is made, the same assignment and the same image index are written again. The link between having a hint and showing image 0 therefore lives in two branches that are far apart.

The third awkward spot is devStatus. It is declared as null on the first line of the method, before the row check, and nothing fills it until the column has already been added to the band. There a switch over onStatusesDefined picks a source, or the else branch takes onStatusesInfo. The variable is in scope the whole way through for no benefit, and the null it starts with is really the answer for one particular case of that switch.

I want one small method per rule, with BuildParamColumn calling them in the order it works today. The first, WithTypeSuffix, takes a text and an AddValueType and returns the text with the table entry appended. I pass the text in rather than the whole DevPrmInfo because the callers need it for three different texts: the name, the bracketed alias and the caption. With a DevPrmInfo argument I would need two or three variants, and the table lookup would again be written more than once or hidden a level deeper.

The alias choice stays in the column caption assignment, since it happens only there. The conditional now chooses only the text, either the name or the alias in square brackets, and the suffix is applied once to whichever wins. A blank or whitespace alias still falls back to the name, because the IsNullOrWhiteSpace test is the same.

For tooltips, AddBandToolTip takes the band and the text. It returns at once on null, appends if the band already has a tooltip, and otherwise sets the text and ImageIndex 0. The joining branch maps onto it directly. The new-band branch maps onto it because a band fresh from AddBand has no tooltip yet, which is the library's default, so the appending path cannot be taken there. An empty but non-null toolTip on a new band still ends with image index 0, as it does now, because the null check is the only early exit.

The appended format looks odd: it uses a slash as its first argument, then the line break, then the new text, with slashes between them. I am tempted to tidy it, but it is text that users see and the request is to leave the grid as it is. I carry it over as it stands. Having it in one method makes a later decision about it cheap.

For statuses, FindParamStatuses returns onStatusesInfo straight away when hasDynamicStatuses is false, and otherwise runs the same switch. The eight kinds that look up StatusesByGroup by name keep their null check on the dictionary, and a missing name still yields null from TryGetValue. DeviceAlarmsAndWarnings still gives FixedStatuses, DeviceWarning gives AlternateStatuses, and any other kind gives null. The call sits where the switch sits today, right before the two updateImageSize calls, so the declaration lands next to its only use.

Two examples make the equivalence concrete. Take a parameter named speed with an empty alias, and suppose the table holds " avg" for its type. The present conditional evaluates its first arm and yields "speed avg"; the new one selects "speed" and WithTypeSuffix yields "speed avg". With the alias V the present second arm gives "[V] avg", and the new code wraps V in brackets first and then appends, giving the same string. For tooltips, let a band carry "Speed" and let the joining column bring "Fuel". Both versions produce "Speed//", a line break, then "/Fuel", and neither touches ImageIndex on that path. If the band had no tooltip, both would set "Fuel" and index 0.

I considered splitting out the band placement as well, but that part works on band, iColumn and foundSameRowBandStatus together, and pulling it out would mean passing most of the ref state along. The code would be shorter in one place and harder to follow in another. The alignment switch that starts just after the caption also stays, because it is a single statement of its rule sitting right where its result is used. The three rules I am moving are the ones that are either repeated or separated from their use.

BuildParamColumn is called from two places in the grid building code, once with the view's own bands and once with the children of a device band, and both pass the same list of ref arguments. The signature therefore does not move, and those ref arguments are updated as they are today. The new methods are private. Since the class is partial, I still have to check that none of the three names is already taken in another part of it.

One failure case deserves a look. In the combined caption, the previous parameter's description is dereferenced for its caption. If it were ever null, the present code would throw at that access, and the new code throws at the same access, because the arguments to WithTypeSuffix are evaluated before the call. I do not add a guard there, since that would be a different behaviour and is not what is being asked.

A test should pin the visible results rather than the helpers. I would build a column with an alias and one without and compare captions; build two different parameters where the second asks for SameRow and compare the combined band caption and the joined tooltip; and repeat that with a first parameter that has no tooltip to check ImageIndex 0. For statuses, one static parameter, one dynamic parameter found in StatusesByGroup and one that is missing there cover the static and by-name paths, observed through how statusesMaxImageSize grows. The same assertions should hold before and after the restructuring.

@@ -34,6 +34,15 @@
         #region  --------------------  построение грида        -------------------------
 
         /// <summary>
+        /// Appends the text that marks the add-value type. arr_columnNameAdd is indexed by the
+        /// integer value of AddValueType, so it needs an entry for every member.
+        /// </summary>
+        private string WithTypeSuffix(string text, AddValueType addValueType)
+        {
+            return text + arr_columnNameAdd[(int)addValueType];
+        }
+
+        /// <summary>
         /// Adds one unbound column for a parameter. The column either goes into row 1 of the
         /// current band or gets a new band of its own. lastGraph and lastAddValueType describe the
         /// previous column, band is the band that column went into, and statusesMaxImageSize grows
@@ -43,8 +52,6 @@
                             ref AddValueType lastAddValueType, ref string lastGraph,  ref GridBand band, 
                             ref System.Drawing.Size statusesMaxImageSize)
         {
-            AGInterfaces.DevSwitchPrmStatusInfo[] devStatus = null;
-
             ValueRow currentRow = devPrmInfo.row;
             // A parameter with no row gets no column, and the ref state is left untouched.
             if (currentRow == ValueRow.None)
@@ -56,11 +63,10 @@
             // parameter appear as DevPrm and as ParamAVG in two distinct columns.
             var column = columns.AddField(devPrmInfo.name + '_' + devPrmInfo.addValueType.ToString());
             column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            // arr_columnNameAdd is indexed by the integer value of AddValueType, so it needs an
-            // entry for every member. When an alias is present, it is shown in square brackets.
-            column.Caption = string.IsNullOrWhiteSpace(devPrmInfo.alias) ? 
-                devPrmInfo.name + arr_columnNameAdd[(int)devPrmInfo.addValueType] :
-                "[" + devPrmInfo.alias + "]" + arr_columnNameAdd[(int)devPrmInfo.addValueType];
+            // When an alias is present, it is shown in square brackets instead of the name.
+            column.Caption = WithTypeSuffix(
+                string.IsNullOrWhiteSpace(devPrmInfo.alias) ? devPrmInfo.name : "[" + devPrmInfo.alias + "]",
+                devPrmInfo.addValueType);
             column.OptionsColumn.ShowCaption = true;
             switch (devPrmInfo.hAlignment)
             {
@@ -175,23 +181,12 @@
                                 // Combined caption: previous caption plus suffix, then
                                 // combinedCaption, then this caption plus suffix, separated by
                                 // slashes.
-                                band.Caption = String.Format("{0}/{1}/{2}", lastDevPrmInBand.caption + arr_columnNameAdd[(int)lastDevPrmInBand.addValueType],
+                                band.Caption = String.Format("{0}/{1}/{2}",
+                                    WithTypeSuffix(lastDevPrmInBand.caption, lastDevPrmInBand.addValueType),
                                     combinedCaption,
-                                    devPrmInfo.caption + arr_columnNameAdd[(int)devPrmInfo.addValueType]);
+                                    WithTypeSuffix(devPrmInfo.caption, devPrmInfo.addValueType));
                                 column.RowIndex = 1;
-                                // A band that already has a tooltip gets this tooltip appended.
-                                // Otherwise the band takes this tooltip and image index 0 marks
-                                // that it has a hint.
-                                if (devPrmInfo.toolTip != null)
-                                {
-                                    if (!string.IsNullOrEmpty(band.ToolTip))
-                                        band.ToolTip += String.Format("{0}/{1}/{2}", "/", Environment.NewLine, devPrmInfo.toolTip);
-                                    else
-                                    {
-                                        band.ToolTip = devPrmInfo.toolTip;
-                                        band.ImageIndex = 0;
-                                    }
-                                }
+                                AddBandToolTip(band, devPrmInfo.toolTip);
                                 iColumn = 2;
                                 foundSameRowBandStatus = true;
                             }
@@ -203,15 +198,10 @@
             if (!foundSameRowBandStatus)
             {
                 // The new band becomes the current band that the next call may join.
-                band = bands.AddBand(devPrmInfo.caption + arr_columnNameAdd[(int)devPrmInfo.addValueType]);
+                band = bands.AddBand(WithTypeSuffix(devPrmInfo.caption, devPrmInfo.addValueType));
 
                 band.ImageAlignment = StringAlignment.Far;
-                if (devPrmInfo.toolTip != null)
-                {
-                    band.ToolTip = devPrmInfo.toolTip;
-
-                    band.ImageIndex = 0;
-                }
+                AddBandToolTip(band, devPrmInfo.toolTip);
             }
             // Remembered so the next call can tell whether it continues the same parameter.
             lastGraph = devPrmInfo.name;
@@ -222,43 +212,69 @@
             column.Tag = new TagObject(devPrmInfo, null);
             band.Columns.Add(column);
 
-            // Dynamic statuses come from StatusesByGroup by parameter name, or from the shared
-            // FixedStatuses and AlternateStatuses lists. Any other kind leaves devStatus null.
-            // Static statuses come from onStatusesInfo.
-            if (devPrmInfo.hasDynamicStatuses)
-            {
-                switch (devPrmInfo.onStatusesDefined)
-                {
-                    case StatusesDefinedType.IconsList:
-                    case StatusesDefinedType.SwitchInfo:
-                    case StatusesDefinedType.DetectorNormStateInfo:
-                    case StatusesDefinedType.ValueRangesMarking2Levels:
-                    case StatusesDefinedType.ValueRangesMarking3Levels:
-                    case StatusesDefinedType.ValueRangesMarkingHysteresis:
-                    case StatusesDefinedType.ValueRangesMarking2LevelsPlus:
-                    case StatusesDefinedType.ValueRangesMarking3LevelsPlus:
-                        if (StatusesByGroup != null)
-                        {
-                            StatusesByGroup.TryGetValue(devPrmInfo.name, out devStatus);
-                        }
-                        break;
-                    case StatusesDefinedType.DeviceAlarmsAndWarnings:
-                        devStatus = FixedStatuses;
-                        break;
-                    case StatusesDefinedType.DeviceWarning:
-                        devStatus = AlternateStatuses;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                devStatus = devPrmInfo.onStatusesInfo;
-            }
+            AGInterfaces.DevSwitchPrmStatusInfo[] devStatus = FindParamStatuses(devPrmInfo);
             // Both the on statuses and the off status widen the maximum image size.
             DevSwitchPrmStatusInfoExtender.updateImageSize(devStatus, ref statusesMaxImageSize);
             DevSwitchPrmStatusInfoExtender.updateImageSize(devPrmInfo.offStatusInfo, ref statusesMaxImageSize);
+        }
+
+        /// <summary>
+        /// A band that already has a tooltip gets this tooltip appended. Otherwise the band takes
+        /// this tooltip, and image index 0 marks that it has a hint. Null changes nothing.
+        /// </summary>
+        private static void AddBandToolTip(GridBand band, string toolTip)
+        {
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(band.ToolTip))
+            {
+                band.ToolTip += String.Format("{0}/{1}/{2}", "/", Environment.NewLine, toolTip);
+                return;
+            }
+
+            band.ToolTip = toolTip;
+            band.ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Static statuses come from onStatusesInfo. Dynamic statuses come from StatusesByGroup by
+        /// parameter name, or from the shared FixedStatuses and AlternateStatuses lists. The result
+        /// is null for any other kind and for a name that StatusesByGroup does not hold.
+        /// </summary>
+        private AGInterfaces.DevSwitchPrmStatusInfo[] FindParamStatuses(DevPrmInfo devPrmInfo)
+        {
+            if (!devPrmInfo.hasDynamicStatuses)
+            {
+                return devPrmInfo.onStatusesInfo;
+            }
+
+            AGInterfaces.DevSwitchPrmStatusInfo[] devStatus = null;
+            switch (devPrmInfo.onStatusesDefined)
+            {
+                case StatusesDefinedType.IconsList:
+                case StatusesDefinedType.SwitchInfo:
+                case StatusesDefinedType.DetectorNormStateInfo:
+                case StatusesDefinedType.ValueRangesMarking2Levels:
+                case StatusesDefinedType.ValueRangesMarking3Levels:
+                case StatusesDefinedType.ValueRangesMarkingHysteresis:
+                case StatusesDefinedType.ValueRangesMarking2LevelsPlus:
+                case StatusesDefinedType.ValueRangesMarking3LevelsPlus:
+                    if (StatusesByGroup != null)
+                    {
+                        StatusesByGroup.TryGetValue(devPrmInfo.name, out devStatus);
+                    }
+                    break;
+                case StatusesDefinedType.DeviceAlarmsAndWarnings:
+                    devStatus = FixedStatuses;
+                    break;
+                case StatusesDefinedType.DeviceWarning:
+                    devStatus = AlternateStatuses;
+                    break;
+            }
+            return devStatus;
         }
 
         /// <summary>
